The inactive task criteria reports only how many tasks are inactive. Its total repeats the matched count, so a schedule with 3 inactive tasks out of 8 looks the same as one with 3 out of 3000, and the additional information is always empty. Reviewers need context. The total should be the number of tasks in the schedule, not counting empty entries. The additional information should say what share is inactive and where inactive tasks sit together, largest groups first and kept short on big schedules. It should stay empty when nothing is inactive. Score, matched count and marked tasks must not change.

The calculation walks the task list once, and for each entry that is not null and is inactive it raises matchCount and adds the UniqueID to markedTasks. Everything else about the schedule is discarded. GetTotal returns matchCount, and its comment says so openly: no wider population is counted. AdditionalInformation returns an empty string. The result is a bare number with nothing to hold it against.

That matters because the meaning of an inactive count depends on the size of the schedule and on how the tasks lie in it. Three inactive tasks in a list of eight suggest a reworked plan, while three in three thousand are noise. Twenty in one unbroken stretch are probably one dropped piece of scope, while twenty scattered ones look more like piecemeal editing. The loop already passes over everything needed to tell these apart, so the gap is in what it remembers.

The first need is a population. I count every non-null entry in a new taskCount and return that from GetTotal. Null entries stay out, because the present condition already treats them as something that is not a task. This is a visible change for whoever calls GetTotal, and it is a requested one. Whether some screen in the host relies on matched and total being equal still has to be checked, though a total that always equals the matches can hardly tell it anything.

I considered leaving GetTotal alone and putting the population only in the text. That would keep the number untouched, but then the text would say 8 tasks while the total says 3 for the same run. Two figures for one schedule are worse than one corrected figure, so both come from the same field.

The second need is position. I treat a block as a run of inactive tasks with no active task between them, in the order of the list. The loop holds the block it is currently in; an inactive task either opens a new block or extends the open one, and an active task closes it. This keeps the work to a single pass and calls nothing on a task beyond IsInactive and UniqueID, which the loop uses already.

An alternative is to group by outline parent or by summary task, which might be closer to how planners think. I would need members of the task interface that this code does not use, and I will not guess at them. Adjacent rows are a fair approximation, since inactivating a summary probably inactivates the rows right under it.

Null entries need a decision here too. They are probably blank rows, and a blank row between two inactive tasks is no evidence that the work between them is still active. So a null is skipped without closing the open block. It adds nothing to the total and does not split a run.

Take eight tasks with UniqueIDs 11 to 18, of which 12, 13 and 17 are inactive. Under the present lines the score is 3, the matched count is 3, the total is 3 and the additional information is empty. Under the new lines the score and matched count are still 3, the marked tasks are still 12, 13 and 17, the total is 8, and the text reads "3 of 8 tasks inactive (37.5%), in 2 blocks: 12 to 13 (2 tasks), 17 (1 task)."

Take next a list holding 5, a null and 6, with both tasks inactive. Today the matched count and total are both 2. Afterwards they are still both 2, because the null is no task, and the text reads "2 of 2 tasks inactive (100%), in 1 block: 5 to 6 (2 tasks)." With no inactive task at all, the total becomes the number of tasks instead of 0, while the text stays empty as it is now. That early return also means the percentage never divides by zero, since one match implies at least one counted task.

A large schedule could produce dozens of blocks, and a text naming all of them would be unreadable. I list at most ten and finish with how many more there are. With a limit in place the order matters, so the largest blocks come first. I use OrderByDescending rather than List.Sort because it is stable: blocks of equal size keep schedule order, and the same schedule always gives the same text. The full set of tasks remains available through markedTasks, so the limit hides nothing for good.

The percentage gets one decimal at most, which raises a small trap. One inactive task in 5000 is 0.02 percent and would print as 0%, contradicting the count beside it. Anything under a tenth therefore reads "less than 0.1%". I format with the invariant culture because the sentence around the number is English, and the text should not vary with the machine's regional settings.

The output is one plain sentence without line breaks or markup. How the host renders the additional information is something I still have to check, and plain text is the form most likely to survive either a label or a page. UniqueID values are written as they come, joined by "to" instead of a dash, because they are strings and need not rise from the first task of a block to the last.

State has to be cleared as carefully as it is gathered. PerformCalculation calls Reset before the loop, and Reset already clears the marked tasks, the score and the match count. The task count and the block list have to join them, or a second run on the same instance would double the total and repeat the blocks. The open block itself is a local variable, so it cannot leak from one run to the next.

Tests should pin the two examples above, including the unchanged score and marked tasks. Beyond those I would cover an empty list, a list with only active tasks, an inactive task as the very last entry, two blocks of equal size keeping their order, eleven blocks ending in "and 1 more", one inactive task in 5000, and two calculations in a row on one instance giving the same answer. The score assignment after the loop still takes matchCount, so grading sees exactly the value it sees today.

@@ -1,19 +1,28 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using SPACommon;
 
 namespace SPACriteria
 {
     /// <summary>
     /// Counts inactive tasks. Because an inactive task is the target, only nulls are excluded here
-    /// and IsNullOrInactive is not used.
+    /// and IsNullOrInactive is not used.  The inactive tasks are also put in relation to the whole
+    /// schedule: how large a share they are, and which unbroken blocks they form.
     /// </summary>
     public class InactiveTaskCount : ISPACriteria
     {
         #region member variables
 
         private string lastError = "";
+        // The most blocks named in the additional information, to keep it readable on large schedules.
+        private const int MaxBlocksListed = 10;
+
         private int matchCount = 0;
+        private int taskCount = 0;
+        private List<InactiveBlock> inactiveBlocks = new List<InactiveBlock>();
         private List<string> markedTasks = new List<string>();
         private float score = 0.0f;
 
@@ -52,13 +61,32 @@
 
             Reset();
 
+            // The block that the previous task belongs to, or null if that task was active.
+            InactiveBlock currentBlock = null;
+
             foreach (IBelrovelTask task in tasks)
             {
-                // The null check must come before IsInactive to avoid calling a method on a null
-                // entry.
-                if (task != null && task.IsInactive()) {
-                    ++matchCount;
-                    markedTasks.Add(task.UniqueID);
+                // A null entry is not a task: it is not counted, and it does not end a block.
+                if (task == null) {
+                    continue;
+                }
+
+                ++taskCount;
+
+                if (!task.IsInactive()) {
+                    currentBlock = null;
+                    continue;
+                }
+
+                ++matchCount;
+                markedTasks.Add(task.UniqueID);
+
+                if (currentBlock == null) {
+                    currentBlock = new InactiveBlock(task.UniqueID);
+                    inactiveBlocks.Add(currentBlock);
+                }
+                else {
+                    currentBlock.Extend(task.UniqueID);
                 }
             }
 
@@ -77,8 +105,8 @@
         }
 
         public int GetTotal() {
-            // The total is the match count, because no wider population is counted.
-            return matchCount;
+            // The total is every task in the schedule, active or not, without null entries.
+            return taskCount;
         }
 
         public List<string> GetMarkedTasks() {
@@ -92,6 +120,8 @@
 
             score = 0.0f;
             matchCount = 0;
+            taskCount = 0;
+            inactiveBlocks.Clear();
         }
 
         public string LastError() {
@@ -134,11 +164,18 @@
         }
 
         /// <summary>
-        ///     Task additional information not in the tasks[]
+        ///     The inactive share of the schedule and the blocks that the inactive tasks form, largest first.
+        ///     Empty when no task is inactive.
         /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            if (matchCount == 0)
+            {
+                return "";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} of {1} tasks inactive ({2}), in {3}: {4}.",
+                matchCount, taskCount, DescribeShare(), CountOf(inactiveBlocks.Count, "block"), DescribeBlocks());
         }
 
         /// <summary>
@@ -174,5 +211,81 @@
         }
 
         #endregion ISPACriteria members
+
+        #region inactive blocks
+
+        private string DescribeShare()
+        {
+            double percentage = 100.0 * matchCount / taskCount;
+
+            // Rounding would show 0% here although there are inactive tasks.
+            if (percentage < 0.1)
+            {
+                return "less than 0.1%";
+            }
+
+            return percentage.ToString("0.#", CultureInfo.InvariantCulture) + "%";
+        }
+
+        private string DescribeBlocks()
+        {
+            StringBuilder description = new StringBuilder();
+
+            // OrderByDescending is stable, so blocks of equal size stay in schedule order.
+            foreach (InactiveBlock block in inactiveBlocks.OrderByDescending(b => b.TaskCount).Take(MaxBlocksListed))
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(", ");
+                }
+
+                description.Append(block.Describe());
+            }
+
+            int unlisted = inactiveBlocks.Count - MaxBlocksListed;
+            if (unlisted > 0)
+            {
+                description.Append(" and ").Append(unlisted).Append(" more");
+            }
+
+            return description.ToString();
+        }
+
+        private static string CountOf(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
+
+        /// <summary>
+        /// A run of inactive tasks with no active task between them, in schedule order.
+        /// </summary>
+        private class InactiveBlock
+        {
+            private string firstTask;
+            private string lastTask;
+
+            public int TaskCount { get; private set; }
+
+            public InactiveBlock(string uniqueID)
+            {
+                firstTask = uniqueID;
+                lastTask = uniqueID;
+                TaskCount = 1;
+            }
+
+            public void Extend(string uniqueID)
+            {
+                lastTask = uniqueID;
+                ++TaskCount;
+            }
+
+            public string Describe()
+            {
+                string range = TaskCount == 1 ? firstTask : firstTask + " to " + lastTask;
+                return range + " (" + CountOf(TaskCount, "task") + ")";
+            }
+        }
+
+        #endregion inactive blocks
     }
 }
